The nightly break ends at 10:20, and the next-draw calculation respects that. The check of the newest draw, however, treats the break as over at 10:00. Between 10:00 and 10:19 it works out an expected period from today's date, although today's first draw has not happened yet. During that stretch it should keep expecting yesterday's period 48, with both calculations following the same break.

The break is described twice, and the two descriptions disagree. 下期时间 returns 10:20:00 for anything from 02:00 up to 10:19, so it knows that the first draw of the day comes at 10:20. The check on the newest draw uses its own condition, 时间.Hours >= 2 && 时间.Hours < 10, which drops the last twenty minutes of the break. From 10:00 it falls into the final branch and derives the period from today's date, before today has produced any draw.

Take 10:05:00. 下期时间 gives 10:20:00, which is right. The check passes today's date to 生成最新期号 with a 10:00 start, a step of 20 * 60 seconds and an offset of 0. Only 300 seconds have elapsed, less than one step, so the count is probably 0. I infer that from the arguments, and how 生成最新期号 treats such a count still has to be checked. Whatever it does there, the newest draw that can exist at 10:05 is yesterday's period 48, and the break branch already builds exactly that. With the full break recognised, 10:05:00 gives 期数 48 and a 期号 built from 日期.AddDays(-1).

I could just copy the hour-and-minute expression from 下期时间 into the check, but two separate copies of the schedule are what let them differ in the first place. Instead I keep the start and end of the break as two values in the class and ask one small private helper, 是否休市, from both places. The after-midnight branch ends where the break begins, so it compares against the same start value. Shifting the 10:00 start passed to 生成最新期号 would be wrong: with that start, the 10:20 draw is one full step in and so should count as period 1.

The helper must not alter what 下期时间 returns. The present condition looks only at the Hours and Minutes components, so a TimeSpan that also carries whole days is judged by its time of day. Comparing the raw value with 10:20 would change that, so the helper first rebuilds the time from its hour, minute and second parts. The start is inclusive and the end exclusive: 02:00:00 is in the break, 10:19:59 is still in it, and 10:20:00 is out, just as 下期时间 has it now.

For the check, only times from 10:00:00 to 10:19:59 get a different expectation. 01:59:59 still takes the after-midnight branch, 09:59:59 still expects period 48, and 10:20:00 still goes to the final branch. The comment there says the number is derived from 10:00, so it has to name 10:20 as the moment the branch begins while keeping the 10:00 start as the counting base. A test should pin both sides of 02:00 and 10:20 for both calculations, plus one time such as 10:05, where they disagree today.

@@ -11,12 +11,24 @@
     {
         public 彩种_00023(Common.彩种属性 彩种属性) : base(彩种属性) { }
 
+        // The break starts with the last draw at 02:00 and ends with the first draw of the day at
+        // 10:20. Both 下期时间 and 校验最新一期 rely on these two values.
+        private static readonly System.TimeSpan 休市开始 = new System.TimeSpan(2, 0, 0);
+        private static readonly System.TimeSpan 休市结束 = new System.TimeSpan(10, 20, 0);
+
+        private static bool 是否休市(System.TimeSpan 时间)
+        {
+            // Only the time of day counts, so any whole days in the value are left out.
+            System.TimeSpan 时刻 = new System.TimeSpan(时间.Hours, 时间.Minutes, 时间.Seconds);
+            return 时刻 >= 休市开始 && 时刻 < 休市结束;
+        }
+
         protected override System.TimeSpan 下期时间(System.TimeSpan 现在时间)
         {
-            // From 02:00 up to 10:19 the next draw is 10:20:00.
-            if ((现在时间.Hours >= 2 && 现在时间.Hours < 10) || (现在时间.Hours == 10 && 现在时间.Minutes < 20))
+            // During the break the next draw is the first one of the day.
+            if (是否休市(现在时间))
             {
-                return new System.TimeSpan(10, 20, 0);
+                return 休市结束;
             }
             int 周期 = 20;
             System.TimeSpan 修改时间 = 现在时间.AddSeconds(-现在时间.Seconds);
@@ -69,22 +81,23 @@
             // Draws after midnight still belong to the previous day. The count comes from 生成最新期号's
             // out value, its returned number is discarded, and the period number is built from
             // yesterday's date.
-            if (时间.Hours >= 0 && 时间.Hours < 2)
+            if (时间 < 休市开始)
             {
                 生成最新期号(日期, 0, 0, 20 * 60, 42, out 期数);
                 期号 = 生成开奖期号(日期.AddDays(-1), 期数);
             }
-            else if (时间.Hours >= 2 && 时间.Hours < 10)
+            else if (是否休市(时间))
             {
-                // During the break yesterday's period 48 is expected, which is 16 × 3, the
-                // twenty-minute steps from 10:00 to 02:00.
+                // During the whole break, up to the 10:20 draw, yesterday's period 48 is expected,
+                // which is 16 × 3, the twenty-minute steps from 10:00 to 02:00.
                 期数 = 48;
                 期号 = 生成开奖期号(日期.AddDays(-1), 期数);
             }
             else
             {
-                // From 10:00 the number is derived from today's date with a 10:00 start and a 20 ×
-                // 60 step, matching 下期时间's twenty-minute cycle.
+                // From 10:20 the number is derived from today's date. Counting starts at 10:00 with
+                // a 20 × 60 step, so the 10:20 draw is one full step in, matching 下期时间's
+                // twenty-minute cycle.
                 期号 = 生成最新期号(日期, 10, 0, 20 * 60, 0, out 期数);
             }
             校验期号号码(上期开奖, 期号, 期数);
